When execution starts, the editor drops its own key bindings that collide with the shell's debugging shortcuts. The rule for which bindings count is packed into one very long inline query, followed by a loop that mixes matching with removal. Make it easy to see what a debugging shortcut is and when an editor binding collides with one. Exactly the same bindings must be removed as today.

RemoveRuntimeBindings answers two questions inline. The first is which of the parent view's key bindings are debugging shortcuts. A single Where lambda decides that with a type pattern, a null test on UniqueId and a prefix comparison that ignores case, all on one line that runs far past the width of the code around it. The second is which editor bindings collide with those shortcuts. That answer sits in an if inside the foreach, beside the call that changes the collection. Neither rule has a name, so a reader has to decode both expressions before the purpose of the method becomes clear.

I give each rule a small private static predicate: IsDebuggingShortcut for the command test and HasSameGesture for the comparison of Key and Modifiers. The method then selects the colliding bindings first and removes them afterwards. I considered only breaking the long lambda over several lines, but that leaves the rules unnamed and the loop still deciding and removing at once. A set of key and modifier pairs is another option. It would need a pair type or a comparer, though, and the nested Any is already simple enough for what are probably short lists of bindings.

The snapshot needs care. Today ToList copies every KeyBinding of the editor, so Remove can safely change editorInputBindings during the loop. In the new form ToList comes after the filter, so the whole selection is finished before the first Remove call, and the copy holds only the bindings that are going away. Without that ToList, the lazy query would still be reading the collection while it changes, so the comment above it has to keep explaining the call. The comment about matching on key and modifiers, whatever the command is, also stays true.

Suppose the view binds F5 without modifiers to a ShellRoutedCommand whose UniqueId starts with DebuggingCommandPrefix, and the editor binds both F5 and Ctrl+F5. Under the present lines the loop visits both editor bindings, removes F5 because Key and Modifiers are equal, and keeps Ctrl+F5 because Modifiers differ. Under the new lines the selection contains only F5, and Ctrl+F5 stays again. If the UniqueId of that command is null, the null test still comes before StartsWith, so the binding is no debugging shortcut and both editor bindings survive in either form.

Tests should pin the outcome in the editor's InputBindings and leave the private predicates alone. Useful cases are a match on both key and modifiers, a match on the key only, a prefix written in different casing, a command that is not a ShellRoutedCommand, and several colliding bindings in a row. The last case guards the snapshot, because it would expose a selection that is still being evaluated during removal. No signature outside these private members changes, so callers have nothing to adapt.

@@ -155,15 +155,17 @@
             var view = _viewModel.ParentViewModel.View.AsType<ContentControl>();
             if (view == null)
                 return;
-            var debugKeyBindings = view.InputBindings.OfType<KeyBinding>().Where(b => b.Command is ShellRoutedCommand cmd && cmd.UniqueId != null && cmd.UniqueId.StartsWith(DebuggingCommandPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            var debugKeyBindings = view.InputBindings.OfType<KeyBinding>().Where(IsDebuggingShortcut).ToList();
             var editorInputBindings = _viewModel.ActiveEditorView.SyntaxEditor.InputBindings;
-            // ToList takes a snapshot so that bindings can be removed from the live collection
-            // during the loop. An editor binding is removed when its key and modifiers match a
-            // debugging binding, whatever its command is.
-            foreach (var binding in editorInputBindings.OfType<KeyBinding>().ToList())
-            {
-                if (debugKeyBindings.Any(dkb => dkb.Key == binding.Key && dkb.Modifiers == binding.Modifiers))
-                    editorInputBindings.Remove(binding);
+            // An editor binding is removed when its key and modifiers match a debugging binding,
+            // whatever its command is. ToList completes the selection before the loop starts to
+            // remove bindings from the live collection.
+            var collidingBindings = editorInputBindings.OfType<KeyBinding>()
+                .Where(binding => debugKeyBindings.Any(debugBinding => HasSameGesture(debugBinding, binding)))
+                .ToList();
+            foreach (var binding in collidingBindings)
+            {
+                editorInputBindings.Remove(binding);
             }
         }
 
@@ -176,6 +178,24 @@
             // one by one.
             _viewModel.ActiveEditorView.SyntaxEditor.ResetInputBindings();
         }
+
+        /// <summary>
+        /// Returns whether the key binding invokes one of the shell's debugging commands
+        /// </summary>
+        private static bool IsDebuggingShortcut(KeyBinding binding)
+        {
+            return binding.Command is ShellRoutedCommand command
+                && command.UniqueId != null
+                && command.UniqueId.StartsWith(DebuggingCommandPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns whether both key bindings respond to the same key and modifiers
+        /// </summary>
+        private static bool HasSameGesture(KeyBinding first, KeyBinding second)
+        {
+            return first.Key == second.Key && first.Modifiers == second.Modifiers;
+        }
         #endregion
     }
 }
